Looking up or halting instances with an empty id list is treated as a failure. GetInstanceInfo throws when the list has no ids, and HaltInstance returns false, even though nothing went wrong and there was nothing to do. HaltInstance already returns true for a list whose ids match no record, so the empty case contradicts it. An empty list should give an empty result from GetInstanceInfo and true from HaltInstance, with no query run. Callers that filter ids first could then trust an exception or a false to mean a real problem. Non-empty lists must behave as they do now.

Both methods that take a list of ids turn it into an array and hand it straight to DbParamHelpers.CreateArrayQuery. The comment in GetInstanceInfo says that call throws when the array is empty. That is reasonable for a helper that has to write at least one value into a query, but neither method deals with the case beforehand. So a perfectly ordinary request, one that names zero instances, comes out as an error.

The two methods then show that error differently. In GetInstanceInfo nothing catches it, so it reaches the caller. In HaltInstance the call sits inside a try, and the comment there admits that an empty list ends in the catch and gives false. That false is an accident of the helper throwing, and it cannot be told apart from a delete that really failed. The same comment says the method returns true even if no id matched, so deleting nothing already counts as success when the list has entries.

With an empty array, the present GetInstanceInfo throws out of CreateArrayQuery and the new one returns an empty sequence. With the same input HaltInstance goes from false to true. With a list holding one id, "node-7", both methods still build the same query text from the same one-element array and run it, so the result is whatever the database gives today. If "node-7" has no record, HaltInstance still returns true, and the empty case now agrees with it.

I could make CreateArrayQuery accept an empty array, but then it would have to invent a condition that matches nothing, and other queries probably go through it too. Refusing to build a query without values is a sound rule for it, above all when one of the queries is a delete. Deciding what an empty list means belongs to the methods that know whether they are reading or deleting, so I handle it in each of them.

Where the check goes differs slightly. In GetInstanceInfo I do it before the controller is created, since an empty answer needs no database at all. In HaltInstance I keep it inside the try, where the list is already enumerated today. Moving the enumeration ahead of the try would let a null list, or a lazy sequence that fails halfway, throw at a caller that currently gets false. Widening the try around the controller creation would instead start hiding failures that now escape. The price is that an empty halt still creates a controller, which I accept to keep those outcomes as they are.

The ids may come from a lazy sequence, so I want each method to enumerate it only once, as now. Taking the array first and testing its Length does that, whereas asking the sequence whether it has any elements and then converting it would walk it twice. A null list passed to GetInstanceInfo still fails in ToArray, with the same kind of exception as before. I am not turning null into an empty list, because null is more likely a mistake than a request for nothing.

The comments need to follow the behaviour. The one in GetInstanceInfo about the exception reaching the caller no longer holds for that method, and the second half of the one in HaltInstance becomes false. I also want the meaning of an empty list stated on both methods and in the notes at the top of the file, because a bool from HaltInstance does not explain itself. Any caller that relies on false for an empty halt would notice the difference, so that is worth checking.

Tests should pin down that GetInstanceInfo with an empty list returns an empty, non-null sequence without needing a reachable database, and that HaltInstance with an empty list returns true and leaves every record in place. Beside those I would keep a case with one known id and one with an unknown id for each method, plus a null list giving false from HaltInstance, to show that the other outcomes stay put.

@@ -3,7 +3,9 @@
  * selects or deletes instances by id, and refreshes an instance's last report time. Each method
  * opens its own controller. Id lists are written into the SQL text by
  * DbParamHelpers.CreateArrayQuery rather than bound as parameters. The write methods catch every
- * exception and signal failure only by a false return, or not at all.
+ * exception and signal failure only by a false return, or not at all. An empty id list is a valid
+ * request that names no instance: GetInstanceInfo answers it without opening a controller, and
+ * HaltInstance reports success without running the delete.
  */
 using OBROVIK.DataAccess.Data.Clustering.Converter;
 using OBROVIK.DataAccess.Data.Clustering.Helpers;
@@ -42,13 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects instances by id. An empty id list gives an empty result; there is no catch here,
+        /// so database errors reach the caller.
+        /// </summary>
         public IEnumerable<Utility.DomainModel.Clustering.InstanceInfo> GetInstanceInfo(IEnumerable<string> instanceIds)
         {
+            string[] ids = instanceIds.ToArray();
+
+            // CreateArrayQuery throws on an empty array, so the empty case is answered here.
+            if (ids.Length == 0)
+            {
+                return Enumerable.Empty<Utility.DomainModel.Clustering.InstanceInfo>();
+            }
+
             using (IDbController ctr = DatabaseFactory.CreateController(Settings, this.ConnectionString))
             {
-                // An empty id list makes CreateArrayQuery throw, and because there is no catch
-                // here the exception reaches the caller.
-                string finalQuery = DbParamHelpers.CreateArrayQuery(queryProvider.GetInstances, DbParamHelpers.instanceParamConst, instanceIds.ToArray());
+                string finalQuery = DbParamHelpers.CreateArrayQuery(queryProvider.GetInstances, DbParamHelpers.instanceParamConst, ids);
 
                 return ctr.Select(finalQuery, ClusteringConverter.GetInstances);
             }
@@ -62,16 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the records of the given instances. False means that an exception was caught;
+        /// an empty id list, or one that matches no record, gives true.
+        /// </summary>
         public bool HaltInstance(IEnumerable<string> instanceIds, bool restart = false)
         {
             using (IDbController ctr = DatabaseFactory.CreateController(Settings, this.ConnectionString))
             {
                 try
                 {
-                    string finalQuery = DbParamHelpers.CreateArrayQuery(queryProvider.DeleteInstanceRecord, DbParamHelpers.instanceParamConst, instanceIds.ToArray());
+                    // Enumerated inside the try, so a null or failing sequence still gives false.
+                    string[] ids = instanceIds.ToArray();
+
+                    // CreateArrayQuery throws on an empty array; nothing to delete is no failure.
+                    if (ids.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    string finalQuery = DbParamHelpers.CreateArrayQuery(queryProvider.DeleteInstanceRecord, DbParamHelpers.instanceParamConst, ids);
                     ctr.ExecuteNonQuery(finalQuery);
-                    // Returns true when the delete runs, even if no id matched; an empty list ends
-                    // in the catch and gives false.
+                    // Returns true when the delete runs, even if no id matched.
                     return true;
                 }
                 catch (Exception)
